Each smoke test and preview mode has to be started by hand, one process at a time, and the exit codes collected separately. There is no way to run the whole set at once. An unknown flag such as a guessed "run everything" switch falls through to the normal interactive window, which blocks any unattended run. I want one switch that runs every smoke test and another that runs every preview. Each should report which modes passed or failed, with their exit codes. The process should exit with the first failing code so a build job can stop on it. A mode that crashes or hangs must not hide the other results.

Today Main is a chain of independent if-blocks, each keyed on one first argument. There are nine smoke or layout modes and four preview variants, each returning its own exit code. Codes 2 to 8 cover the single-form tests, 10 to 47 the track workflow and 61 to 66 the album workflow. If no branch matches, Main installs the ThreadException handler and calls Application.Run(new MainForm(false)), which blocks until a person closes the window. Running the full suite therefore means invoking the executable nine times and checking nine exit codes. There is nothing in the program that knows which modes exist as a set.

Take a concrete input. If someone passes "--all-smoke-tests" today, none of the string comparisons match. Execution reaches Application.Run and the interactive main window opens. An unattended job would sit there until it times out, with no report. After the change, the same argument starts each of the nine smoke modes in turn and writes a report file. It returns 0 only if every child returned 0.

I want to run each mode in a separate child process rather than call the branch bodies one after another inside a single process. The code gives several reasons. Several branches call Theme.Load on their own PortableStorage, and that theme state is probably process-wide. Several branches construct MainForm(true), which may also leave global state behind. Application.EnableVisualStyles and SetCompatibleTextRenderingDefault are process-level settings. More importantly, the test branches run before the ThreadException handler is registered. An exception inside a self-test therefore ends the whole process, and in a single-process loop one crash would lose every later result. A child process turns such a crash into a nonzero exit code for that mode only, and the runner continues.

The alternative the file suggests is to lift every branch into its own method and call them from a loop. That means re-indenting roughly three hundred lines of test setup and still sharing one process. It does not solve the crash or hang isolation. Launching Application.ExecutablePath with the mode as its only argument reuses the existing dispatch exactly as it is. Each mode then behaves identically whether it is started by hand or by the runner.

The runner needs to know the set of modes, so I keep two static arrays in the class. SmokeTestModes lists, in order, "--gui-smoke-test", "--gui-layout-test", "--language-smoke-test", "--settings-smoke-test", "--history-smoke-test", "--info-smoke-test", "--cover-size-smoke-test", "--workflow-smoke-test" and "--album-workflow-smoke-test". The cheap main-form checks go first and the long workflow runs go last. PreviewModes lists the four preview flags: settings, history, workflow and album workflow. Each preview also runs that mode's checks, so its exit code is meaningful too. The two new switches are "--all-smoke-tests" and "--all-previews". Users must type them, so they are worth naming. Neither appears in either array, so the runner can never start itself recursively.

The runner keeps going after a failure. A build job gains most from seeing every broken mode at once, not just the first. The process still needs one exit code, so I return the first nonzero child code. That code already tells someone which step of which mode failed. For example, suppose the history mode returns 5 and the album workflow returns 63 because the batch layout check failed. The report then holds two FAIL lines, seven PASS lines and "7 of 9 modes passed", and the runner exits with 5. If everything passes, the final line reads "9 of 9 modes passed" and the exit code is 0.

Two situations produce no usable exit code from the mode itself, so the runner needs codes of its own. One is a child that cannot be started at all, because Process.Start throws or returns null. The other is a child that does not finish. I pick 99 and 98. The existing modes use 2 to 8, 10 to 47 and 61 to 66, so neither collides. A hang is a real risk. A self-test that waits on something that never completes would otherwise block the runner forever, and so would an error dialog raised by the runtime after an unhandled exception. I give each child five minutes. On timeout I kill it, swallowing the exception if it has already exited in the meantime. I then wait at most five more seconds so a stubborn process cannot stall the runner either.

A crashed child probably exits with a large negative code from the runtime rather than any of the defined ones. The runner records that value unchanged and treats it as a failure. It is nonzero, so it still ends the run with a failing status.

A WinForms executable has no attached console, so writing results to standard output would usually vanish. The report therefore goes to a file in the work folder that already hosts the previews folder. The smoke runner writes smoke-test-report.txt and the preview runner writes preview-report.txt. Each file gets a start timestamp in round-trip form, matching the "o" format the file already uses for CachedUtc. After that come one line per mode with status, flag, exit code and elapsed milliseconds from a Stopwatch, and then a summary line. The runner creates the work folder itself, because a pure smoke run never creates the previews folder.

To place the report I need the work path, and today that path is spelled out four times. Each copy is Path.GetFullPath over the base directory combined with "..", "..", "work", "previews", in the album, workflow, history and settings branches. I introduce one helper for the work folder and one for the previews folder below it, and point all four branches at the preview helper. The runner then cannot drift from the place the screenshots land. GetFullPath of base/../../work, combined with "previews", resolves to the same absolute path as the old expression. With a base of ...\bin\Release\ both give ...\work\previews. The album branch's comment about resolving two folders up moves onto the helper so it stays true. The file header must also mention the two combined modes, since it currently says every unmatched argument runs MainForm normally.

The combined switches are checked right after the visual-style setup and before the album branch. The runner process itself never creates a form, so it does not matter that the visual-style calls run first. Every existing flag still reaches its own branch unchanged, with the same steps, codes and screenshot names. The normal interactive start with no argument is untouched, and so is the error handler.

Children are given the base directory as their working directory. Their PortableStorage and AlbumCacheStore are built from the base directory, so they point at the same place as a manual run. UseShellExecute is false so the runner gets a real Process handle and exit code. The mode flags contain no spaces, so passing them as the argument string needs no quoting.

To check the work, I would run "--all-smoke-tests" on a healthy build and expect exit 0 and a report with nine PASS lines. I would then make one mode fail, for instance by running from a location where a layout test breaks. The report should show exactly that mode as FAIL, the later modes should still appear, and the process should exit with that mode's code. "--all-previews" should leave four mode lines in the report plus the same screenshots in the previews folder as running the four preview flags by hand.

@@ -3,12 +3,15 @@
  * forms over in-memory caches and fake lookup delegates, so no network call is made. It shows each
  * form, pumps messages, runs the form's self-test methods and returns a nonzero exit code that
  * names the failing step, or 0 if every step passes. Preview variants also save PNG screenshots
- * through SavePreview into a work/previews folder two levels above the base directory. With no
- * matching argument, Main installs an error handler, runs MainForm normally and returns 0 when it
- * closes.
+ * through SavePreview into a work/previews folder two levels above the base directory. The
+ * --all-smoke-tests and --all-previews modes start this executable once per smoke-test or preview
+ * mode in a child process, write a report into the work folder and return the first failing exit
+ * code, or 0. With no matching argument, Main installs an error handler, runs MainForm normally and
+ * returns 0 when it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -20,6 +23,40 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Smoke-test modes run by --all-smoke-tests, in the order they run. The quick main-form
+        /// checks come first and the long workflow runs last.
+        /// </summary>
+        private static readonly string[] SmokeTestModes =
+        {
+            "--gui-smoke-test",
+            "--gui-layout-test",
+            "--language-smoke-test",
+            "--settings-smoke-test",
+            "--history-smoke-test",
+            "--info-smoke-test",
+            "--cover-size-smoke-test",
+            "--workflow-smoke-test",
+            "--album-workflow-smoke-test"
+        };
+
+        /// <summary>
+        /// Preview modes run by --all-previews; each one also runs the checks of its mode.
+        /// </summary>
+        private static readonly string[] PreviewModes =
+        {
+            "--settings-preview",
+            "--history-preview",
+            "--workflow-preview",
+            "--album-workflow-preview"
+        };
+
+        // A single mode that runs longer than this is treated as hung and killed.
+        private const int ChildModeTimeoutMilliseconds = 300000;
+        // Exit codes reported by the runner itself, outside the ranges used by the modes.
+        private const int ChildTimeoutExitCode = 98;
+        private const int ChildStartFailedExitCode = 99;
+
         /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread; the int return value
         /// becomes the process exit code read by the test modes.
@@ -35,16 +72,20 @@
             // throws once a window exists, which is why they precede every branch below.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // The combined modes start this executable once per mode in a child process, so each
+            // mode gets a fresh process with its own theme and forms, and a crash or hang in one
+            // mode cannot hide the results of the others.
+            if (args.Length > 0 && string.Equals(args[0], "--all-smoke-tests", StringComparison.OrdinalIgnoreCase))
+                return RunAllModes(SmokeTestModes, "smoke-test-report.txt");
+            if (args.Length > 0 && string.Equals(args[0], "--all-previews", StringComparison.OrdinalIgnoreCase))
+                return RunAllModes(PreviewModes, "preview-report.txt");
             // Album self-tests use exit codes 61 to 66, one per failing step.
             if (args.Length > 0 && (
                 string.Equals(args[0], "--album-workflow-smoke-test", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(args[0], "--album-workflow-preview", StringComparison.OrdinalIgnoreCase)))
             {
                 bool preview = string.Equals(args[0], "--album-workflow-preview", StringComparison.OrdinalIgnoreCase);
-                // Resolves two folders up from the base directory, so a base of ...\bin\Release\
-                // gives ...\work\previews.
-                string directory = Path.GetFullPath(Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory, "..", "..", "work", "previews"));
+                string directory = PreviewDirectory();
                 // Only the preview variant writes files, so only it needs the folder.
                 if (preview) Directory.CreateDirectory(directory);
 
@@ -174,8 +215,7 @@
                 // Track self-tests: return codes 10 to 47 identify the failing step, and the
                 // preview variant saves screenshots.
                 bool preview = string.Equals(args[0], "--workflow-preview", StringComparison.OrdinalIgnoreCase);
-                string directory = Path.GetFullPath(Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory, "..", "..", "work", "previews"));
+                string directory = PreviewDirectory();
                 if (preview) Directory.CreateDirectory(directory);
                 // The theme is loaded before any form in this branch is constructed.
                 PortableStorage storage = new PortableStorage(AppDomain.CurrentDomain.BaseDirectory);
@@ -463,8 +503,7 @@
                     // client area to 860x480.
                     if (string.Equals(args[0], "--history-preview", StringComparison.OrdinalIgnoreCase))
                     {
-                        string directory = Path.GetFullPath(Path.Combine(
-                            AppDomain.CurrentDomain.BaseDirectory, "..", "..", "work", "previews"));
+                        string directory = PreviewDirectory();
                         Directory.CreateDirectory(directory);
                         SavePreview(form, Path.Combine(directory, "history-checks.png"));
                         form.ClientSize = new Size(860, 480);
@@ -491,8 +530,7 @@
                     bool passed = form.RunSettingsSelfTest();
                     if (string.Equals(args[0], "--settings-preview", StringComparison.OrdinalIgnoreCase))
                     {
-                        string directory = Path.GetFullPath(Path.Combine(
-                            AppDomain.CurrentDomain.BaseDirectory, "..", "..", "work", "previews"));
+                        string directory = PreviewDirectory();
                         Directory.CreateDirectory(directory);
                         SavePreview(form, Path.Combine(directory, "settings-api-pacing.png"));
                     }
@@ -564,5 +602,85 @@
                 bitmap.Save(path, ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Runs each mode in its own child process, waits for it and writes one line per mode to a
+        /// report file in the work folder. Every mode runs even after a failure; the return value
+        /// is the exit code of the first failing mode, or 0 if all of them pass.
+        /// </summary>
+        private static int RunAllModes(string[] modes, string reportName)
+        {
+            string workDirectory = WorkDirectory();
+            Directory.CreateDirectory(workDirectory);
+            List<string> report = new List<string>();
+            report.Add("Started " + DateTime.UtcNow.ToString("o"));
+            int firstFailure = 0;
+            int failures = 0;
+            foreach (string mode in modes)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                int exitCode = RunChildMode(mode);
+                watch.Stop();
+                string status = exitCode == 0 ? "PASS" : "FAIL";
+                report.Add(string.Format("{0} {1} exit={2} ({3} ms)",
+                    status, mode, exitCode, watch.ElapsedMilliseconds));
+                if (exitCode != 0)
+                {
+                    failures++;
+                    if (firstFailure == 0) firstFailure = exitCode;
+                }
+            }
+            report.Add(string.Format("{0} of {1} modes passed", modes.Length - failures, modes.Length));
+            File.WriteAllLines(Path.Combine(workDirectory, reportName), report.ToArray());
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Starts this executable with the given mode as its only argument and returns its exit
+        /// code. A mode that cannot be started returns ChildStartFailedExitCode; one that does not
+        /// finish within ChildModeTimeoutMilliseconds is killed and returns ChildTimeoutExitCode.
+        /// </summary>
+        private static int RunChildMode(string mode)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(Application.ExecutablePath, mode)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+            };
+            Process process;
+            try { process = Process.Start(startInfo); }
+            catch { return ChildStartFailedExitCode; }
+            if (process == null) return ChildStartFailedExitCode;
+            using (process)
+            {
+                if (!process.WaitForExit(ChildModeTimeoutMilliseconds))
+                {
+                    // Kill throws if the process exited in the meantime; the timeout still counts.
+                    try { process.Kill(); }
+                    catch { }
+                    process.WaitForExit(5000);
+                    return ChildTimeoutExitCode;
+                }
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// The work folder two levels above the base directory, so a base of ...\bin\Release\
+        /// gives ...\work.
+        /// </summary>
+        private static string WorkDirectory()
+        {
+            return Path.GetFullPath(Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "..", "..", "work"));
+        }
+
+        /// <summary>
+        /// The previews folder inside the work folder, where preview screenshots are saved.
+        /// </summary>
+        private static string PreviewDirectory()
+        {
+            return Path.Combine(WorkDirectory(), "previews");
+        }
     }
 }
